The key indicators report gives weekly and Mtd variance totals for the warehouse but none for the routes, so every consumer has to add up the route rows itself. Offer matching read-only route variance totals that always agree with the rows, zero when there are none.

The outer report object carries MtdWarehouseVariance as a plain settable property, and the header comment speaks of warehouse totals for waste and variance. Nothing equivalent exists for the routes, although the same comment says route rows carry weekly and Mtd variance. Anyone who wants to set warehouse variance beside route variance has to loop over LineItems, and must remember that no list is initialized, so LineItems can be null.

I could add two more settable decimals in the style of the warehouse ones, but then whatever fills the report would have to set them, and they could drift from the rows. Computing them on read from LineItems avoids both problems. I keep warehouse variance out of the sums, because adding the two together would assume they share a sign convention, which I cannot confirm. I also leave waste alone: the header describes the rows' waste split without saying which period it covers, so a weekly or Mtd route waste total would be a guess.

With two routes whose WeeklyVariance is -12.50 and 4.00 and whose MtdVariance is -30.00 and 10.00, the report today offers no member that answers the question. WeeklyRouteVariance will give -8.50 and MtdRouteVariance -20.00. With LineItems null, a caller's own Sum over the list throws today, while both new properties return 0; an empty list also gives 0. A null row inside the list would still throw, and I leave that as it is, since skipping it would hide a broken report.

GetKeyIndicatorsReport returns this model through the service interface, so the wire format matters. Properties without a setter are left out by DataContractSerializer for plain classes, so the payload should stay the same, provided that is the serializer in use; this still has to be checked. A client sharing this class computes the sums from the rows it receives. The sums need System.Linq, and the header's claim that no member has logic has to be corrected. Tests should pin mixed signs, weekly kept separate from Mtd, null and empty lists, warehouse variance staying out, and a row added after the first read being counted on the next.

@@ -3,10 +3,11 @@
  * machine rows, and WasteByCategory holds weekly and Mtd waste per product category. Route and
  * machine rows share the same weekly and Mtd sales, variance and cost figures, the same drink,
  * snack, food and other split of sales and waste, and the same visits, collects and revenue per
- * visit. The outer object adds warehouse totals for waste and variance. No member has logic, and
- * no list is initialized.
+ * visit. The outer object adds warehouse totals for waste and variance, and sums the variance of
+ * the route rows on read. Those sums are the only logic here, and no list is initialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytatra.VendSys.Model.Reports
 {
@@ -168,6 +169,20 @@
 
         public decimal MtdWarehouseVariance { get; set; }
 
+        /// <summary>
+        /// The route variances are summed over LineItems each time they are read, and are zero while
+        /// LineItems is null. Warehouse variance is not included.
+        /// </summary>
+        public decimal WeeklyRouteVariance
+        {
+            get { return LineItems == null ? 0m : LineItems.Sum(item => item.WeeklyVariance); }
+        }
+
+        public decimal MtdRouteVariance
+        {
+            get { return LineItems == null ? 0m : LineItems.Sum(item => item.MtdVariance); }
+        }
+
         public List<KeyIndicatorsReportCategoryWaste> WasteByCategory { get; set; }
     }
 }
